Roof faces get a skewed, stretched texture when none of their edges is exactly level, which a tiny rounding difference between two eave corners is enough to cause. Flat faces are aligned to whichever outline edge happens to come first, even a small chamfer.

Texture should run level along the face in all these cases. Height differences of rounding size must not matter, the longest suitable edge should set the direction, edges too short to show a direction should be ignored, and a sloping face without any level edge should still be textured squarely up its slope. Existing calls must keep working.

The u axis of a face comes from an edge. The mapper asks for a bottom edge first, then a top edge whose direction it reverses, and if both are missing it keeps the value that xDirection started with, which is (1, 1, 1). Then v is the face normal crossed with u. So everything about how the texture sits on the roof depends on finding a usable edge, and the weak points are all in that search.

The first weakness is the comparison. An edge counts as level only when both of its ends equal the lowest or highest Z exactly, as doubles. Roof corners probably come out of intersections and slope calculations in several of the callers, the skeleton roof above all, so two corners of one eave can easily differ in a late decimal. The eave is then not recognised, although nobody looking at the building would call it sloping.

The second weakness is what happens next. The vector (1, 1, 1) is neither unit length nor, in general, in the plane of the face. Projecting onto it mixes height into u and scales the result, and the v derived from it inherits both faults. The header speaks of a frame lying in the face, and in this case that is simply not what is built.

A concrete face shows it. Take the triangle (0, 0, 3), (10, 0, 3.00000001), (5, 4, 6). The lowest Z is 3, no edge has both ends there, and the highest Z belongs to the apex alone, so u stays (1, 1, 1). The normal is practically (0, -0.6, 0.8), which makes v equal to (-1.4, 0.8, 0.6). Measured from the first corner, the second corner lands at u 10 and v -14, and the apex at u 12 and v -2. The two eave corners should share one v, and instead they are 14 apart.

With a small height tolerance the same eave is found. Its direction is (1, 0, 0) to within rounding and v becomes (0, 0.8, 0.6). Both eave corners then have v 0, and the apex sits at u 5 and v 5, which is its true distance up the slope. That is the result the exact comparison would give if the second corner were at 3 precisely, so the tolerance only restores what the mapper already intends.

I set the tolerance to 0.0001 in model units, which are probably metres. That is far above double rounding at building scale and far below any height step someone would model on purpose. Because both ends are measured against the extreme height of the face, and nothing lies beyond that extreme, the two ends of an accepted edge also differ from each other by no more than the tolerance.

A tolerance alone opens a new hole, though. Two nearly coincident corners at the lowest point of a face form an edge whose ends are both within tolerance, yet whose direction is noise. I therefore ignore edges of 0.01 or less. At that length a height difference of 0.0001 is a tilt of about one in a hundred, so any edge that passes is level enough to trust. This also drops zero-length edges, which pass the exact test today and leave nothing sensible to normalize. The cost is that a truly level edge of 0.01 or less no longer counts, and on a sloping face the normal gives the same direction anyway.

Among the edges that remain I take the longest rather than the first. On a sloping face the level edges at the bottom are normally parallel, so this seldom changes the direction there. On a flat face every edge is at the bottom height and the order of the outline decides today. If a flat outline starts with a chamfer from (0, 1) to (1, 0) and continues along a side from (1, 0) to (10, 0), u is currently about (0.707, -0.707, 0) and the texture runs diagonally across the roof. Picking the longest edge gives (1, 0, 0). A flat rectangle whose outline starts on a short side will turn by a quarter as well, which is a visible change and a wanted one. On equal lengths the strict comparison keeps the first edge, so a square stays as it is.

For a sloping face with no level edge at all I derive u from the normal. The vertical axis crossed with the normal is level and lies in the plane of the face, and it points the way a bottom edge runs on an outline that goes counterclockwise around its normal. For the normal (0, -0.6, 0.8) the product is (0.6, 0, 0), which normalizes to (1, 0, 0), and v is again (0, 0.8, 0.6). So a triangle such as (2, 0, 0), (6, 4, 3), (0, 8, 6), which has no two corners at one height, is textured in line with a neighbour in the same plane that does have an eave.

It is tempting to use that product for every face and drop the edge search. I decide against it because it vanishes on flat faces, where the normal is vertical and only the edges carry any orientation. It would also replace directions that are fine today with recomputed ones. Keeping bottom edge, then top edge, then normal leaves the existing order of preference intact and only replaces the last resort.

The normal can still fail to give a direction, when the face is flat and all its edges are too short, or when the face has no area and its normal is zero. For those I return (1, 0, 0). On a flat face this is at least a unit vector in the plane, unlike (1, 1, 1). The check compares the length of the product with a small limit of 0.000001, which assumes that GetNormal returns a unit vector. That is probably so, since v is built straight from it without being normalized.

The bottom and top searches now differ only in the height they look for, so the selection belongs in one shared helper that takes that height, and each search keeps its own loop for the extreme. Both MapRoofTexture signatures stay as they are. The dormer, flat, parapet and skeleton generators call them, the parapet one also with its wall texture, and a vertical face is no problem for the normal either, because the vertical axis crossed with a horizontal normal already has full length. The comments that promise exact equality and the (1, 1, 1) direction have to change along with the code.

Tests should pin the triangle with the slightly raised corner and check that both eave corners get the same TexCoor.Y, to a small margin, with the apex above them. A second case should compare the triangle without any level edge against a frame of (1, 0, 0) and (0, 0.8, 0.6). A third should start a flat outline with a chamfer and expect alignment to the long side, and a fourth should put two almost coincident corners at the lowest point and expect the slope direction. An ordinary rectangle with an exact eave belongs there too, to show that its coordinates do not move.

@@ -1,8 +1,9 @@
 /*
  * Assigns texture coordinates to roof faces. Each vertex is projected onto a frame lying in the
- * face, and the result is scaled into one texture segment. The u axis follows the lowest
- * horizontal edge, or the reversed highest one, and v is the face normal crossed with u. Results
- * are written into each vertex's TexCoor in place.
+ * face, and the result is scaled into one texture segment. The u axis follows the longest
+ * horizontal edge at the bottom of the face, or the reversed longest one at its top. A face with
+ * neither takes the horizontal direction within its own plane. v is the face normal crossed with
+ * u. Results are written into each vertex's TexCoor in place.
  */
 using EvviRex.Geometry;
 
@@ -10,6 +11,15 @@
 
 public static class TextureMapperRoof
 {
+    // Vertices this close in Z count as being at the same height.
+    private const double HeightTolerance = 0.0001;
+
+    // Edges up to this length are too short to give a reliable direction.
+    private const double MinimumEdgeLength = 0.01;
+
+    // Below this length the horizontal part of a unit normal is treated as zero.
+    private const double MinimumHorizontalLength = 0.000001;
+
     public static void MapRoofTexture(Polygon[] polygons, BuildingTexture roofTexture)
     {
         foreach (Polygon polygon in polygons)
@@ -23,10 +33,10 @@
         BoundingBox boundingBox = pol.GetBoundingBox();
         Edge bottomEdge = FindBottomEdge(pol);
         Edge topEdge = FindTopEdge(pol);
-        Vector3D xDirection = new Vector3D(1, 1, 1);
+        Vector3D xDirection;
         Vector3D origin = boundingBox.Min;
-        // Horizontal edges are found by exact Z equality. Without a bottom edge the origin stays
-        // at the bounding box minimum, and without either edge u keeps the (1,1,1) direction.
+        // Horizontal edges are found within HeightTolerance. Without a bottom edge the origin stays
+        // at the bounding box minimum, and without either edge u is derived from the face normal.
         if (bottomEdge != null)
         {
             xDirection = bottomEdge.Line.Direction.Normalize();
@@ -35,6 +45,10 @@
         else if(topEdge != null)
         {
             xDirection = -1 * topEdge.Line.Direction.Normalize();
+        }
+        else
+        {
+            xDirection = FindHorizontalDirection(pol);
         }
 
         Vector3D yDirection = pol.GetNormal().Cross(xDirection);
@@ -80,25 +94,30 @@
         }
     }
 
+    private static Vector3D FindHorizontalDirection(Polygon pol)
+    {
+        // The vertical axis crossed with the normal is horizontal and lies in the face. It points
+        // the same way as a bottom edge of a polygon running counterclockwise around its normal.
+        Vector3D direction = new Vector3D(0, 0, 1).Cross(pol.GetNormal());
+        if (direction.Dot(direction) > MinimumHorizontalLength * MinimumHorizontalLength)
+        {
+            return direction.Normalize();
+        }
+
+        // A flat face has no slope to follow, so any horizontal direction lies in its plane.
+        return new Vector3D(1, 0, 0);
+    }
+
     private static Edge FindBottomEdge(Polygon pol)
     {
-        // Takes the lowest Z over the edge start vertices. An edge counts only if both of its ends
-        // sit exactly at that height, and the first such edge wins.
+        // Takes the lowest Z over the edge start vertices and looks for a level edge there.
         double bottom = double.MaxValue;
         foreach (Edge edge in pol.Edges)
         {
             bottom = System.Math.Min(bottom, edge.StartVertex.Coor.Z);
         }
 
-        foreach (Edge edge in pol.Edges)
-        {
-            if (edge.StartVertex.Coor.Z == bottom && edge.EndVertex.Coor.Z == bottom)
-            {
-                return edge;
-            }
-        }
-
-        return null;
+        return FindLongestLevelEdge(pol, bottom);
     }
 
     private static Edge FindTopEdge(Polygon pol)
@@ -109,14 +128,32 @@
             top = System.Math.Max(top, edge.StartVertex.Coor.Z);
         }
 
+        return FindLongestLevelEdge(pol, top);
+    }
+
+    private static Edge FindLongestLevelEdge(Polygon pol, double height)
+    {
+        // An edge counts only if both of its ends are within HeightTolerance of the given height
+        // and it is longer than MinimumEdgeLength. The first one wins among equal lengths.
+        Edge longestEdge = null;
+        double longestSquared = MinimumEdgeLength * MinimumEdgeLength;
         foreach (Edge edge in pol.Edges)
         {
-            if (edge.StartVertex.Coor.Z == top && edge.EndVertex.Coor.Z == top)
+            if (System.Math.Abs(edge.StartVertex.Coor.Z - height) > HeightTolerance
+                || System.Math.Abs(edge.EndVertex.Coor.Z - height) > HeightTolerance)
             {
-                return edge;
+                continue;
+            }
+
+            Vector3D span = edge.EndVertex.Coor - edge.StartVertex.Coor;
+            double lengthSquared = span.Dot(span);
+            if (lengthSquared > longestSquared)
+            {
+                longestSquared = lengthSquared;
+                longestEdge = edge;
             }
         }
 
-        return null;
+        return longestEdge;
     }
 }
